The arbiter repeats itself in ways that make its one real rule hard to see. The two constructors duplicate the same setup and differ only in how the stack is built. The admission rule (accept when idle, or when the new priority strictly outranks the last accepted one) is buried inside nested conditions in RequestRun. The "only clear when something is running" check sits at the call site instead of with the clearing itself. I want the same observable behaviour, expressed once per concern, so the arbitration rule can be read and tested on its own.

The class does three things. It builds an ActiveObjectStack, decides whether a new request may take over, and clears the stack when a request is replaced or cancelled. Each of these is written more than once, or written inline where it is hard to read.

The constructors are the plainest case. Both set IsResident to true, both store bFirewallEnabled in m_bFirewallEnabled, and both assign m_stack. The only difference is the stack's constructor call: one passes just the firewall flag, the other also passes a capacity. The resident comment sits on only one of them, which already hints that the two bodies are expected to match. If a third field is ever added, one of them will drift. I want a single private constructor that takes the firewall flag and a ready-made stack and does the shared setup. The two public constructors then chain to it with `: this( ... )`, and each builds its own stack in the argument. The overloads do not clash, because the private one takes an ActiveObjectStack as its second parameter and the public one takes an int. The public signatures stay exactly as they are, so `new ActiveObjectArbiter(true)` keeps working as before.

There is one ordering detail to check. Today IsResident is set before the stack is constructed. With chaining, the stack is built while the arguments are evaluated, before the chained body runs. The stack's constructor only receives the firewall flag and the capacity and never sees the arbiter, so this ordering cannot be observed. The base ActiveObject constructor still runs implicitly, as it does now.

RequestRun is the heart of the class, and it is the hardest part to read. It starts a local bSucceeded at false and nests a null check around a priority check around an emptiness check. It ends with a single return of the local. The admission rule, `m_stack.IsEmpty || priority > m_priority`, appears only as a condition in the middle of all this. I want that rule to have a name: a small private predicate that returns exactly that expression, with its comment beside it. RequestRun then becomes a guard clause, `obj == null || ! Accepts( priority )`, that returns false early. The success path follows in straight-line form: stop the current transaction, push securely, record the priority, return true.

The inner `if ( ! m_stack.IsEmpty )` around StopTransaction is the other piece that needs a home. Its purpose is "clear only if there is something to clear". That belongs to the clearing operation, not to one caller. I move the emptiness check into StopTransaction itself, so it calls SecureClear only when the stack is non-empty. RequestRun can then call StopTransaction unconditionally. This keeps the behaviour exact, with no reliance on SecureClear being harmless on an empty stack. When the stack is empty, SecureClear is still never invoked, just as today.

Cancel is the other caller of StopTransaction. It calls it only after `m_stack.Contains( obj )` returns true, which probably implies the stack is non-empty. The extra emptiness check inside StopTransaction should therefore never change what Cancel does. At worst it is a redundant test. Cancel's own nesting of a null check around a Contains check also collapses into one condition joined with `&&`. Short-circuit evaluation keeps Contains from ever being called with a null object, as before. The comment about clearing the whole stack still holds and moves up to sit above the combined condition.

I considered inlining StopTransaction into both callers instead. That would scatter the emptiness check again, which is the duplication I am trying to remove. I also considered reshaping the null guards on m_stack in Update and ResidentUpdate. Those guards are deliberate after-dispose behaviour, though, not arbitration logic, so they stay as they are. The unread m_bFirewallEnabled field stays as well. It is stored in one place now instead of two.

Two examples show the behaviour is unchanged. Suppose an object is running at Normal and RequestRun arrives with another object at Normal. Today the outer condition is false, because the stack is not empty and Normal is not greater than Normal, so bSucceeded stays false and false is returned. In the new form, Accepts returns false, the guard fires, and false is returned. Nothing is cleared or pushed in either case. Now suppose the same running object and a request at High. Today the outer condition is true and the stack is non-empty, so StopTransaction clears it, SecurePush runs, m_priority becomes High, and true is returned. In the new form, Accepts is true, StopTransaction sees a non-empty stack and clears it, then the push, the priority assignment and the return of true follow in the same order.

The edge case I care most about is the stale m_priority. Suppose a High request finished, so the stack is empty while m_priority is still High. A Low request then arrives. Today the IsEmpty half of the condition admits it, the inner emptiness check skips StopTransaction, and the object is pushed with m_priority lowered to Low. In the new form, Accepts admits it through the same IsEmpty half, and StopTransaction is called but finds the stack empty, so it skips SecureClear. The push and the priority assignment then happen as before. The documented behaviour on m_priority, that Cancel does not reset it but an empty stack accepts any priority, remains true, and its comment needs no change.

A null obj still returns false without touching the stack or m_priority, because the null test runs first in the guard. A request with a lower priority than the current one also returns false, since `priority > m_priority` is false and the stack is not empty. The existing tests that expect true for Low then Normal, false for a second Normal and for Low, and true for High exercise exactly these branches, and they should keep passing unchanged.

For tests, I would pin down the preemption sequence. After a High request replaces a Normal one, the stack should contain only the new object, and Cancel on the old object should do nothing because it is no longer contained. I would also add a case for the empty-stack, stale-priority path: complete a High request by updating until IsEmpty, then check that a Low request is accepted. Finally, a test that constructs through the capacity overload and runs a request should confirm the chained constructor still produces a working, resident arbiter.

No caller-visible names change. RequestRun, Cancel, IsEmpty, both Update overloads and both constructors keep their signatures. Callers such as NetCmdArbiter, which forward straight to RequestRun and Cancel, get identical results. The only new members are private: the shared constructor and the admission predicate.

@@ -29,18 +29,22 @@
         ActiveObjectStack m_stack;
 
     //-------------------------------------------------
-    public ActiveObjectArbiter( bool bFirewallEnabled ) {
+    public ActiveObjectArbiter( bool bFirewallEnabled )
+        : this( bFirewallEnabled, new ActiveObjectStack( bFirewallEnabled ) ) {
+    }
+
+    //-------------------------------------------------
+    public ActiveObjectArbiter( bool bFirewallEnabled, int capacity )
+        : this( bFirewallEnabled, new ActiveObjectStack( bFirewallEnabled, capacity ) ) {
+    }
+
+    //-------------------------------------------------
+    // Shared initialisation for the public constructors; only the stack they build differs.
+    ActiveObjectArbiter( bool bFirewallEnabled, ActiveObjectStack stack ) {
         // Marks the arbiter itself as resident, so an enclosing stack treats it as resident.
         IsResident = true;
         m_bFirewallEnabled = bFirewallEnabled;
-        m_stack = new ActiveObjectStack( bFirewallEnabled );
-    }
-
-    //-------------------------------------------------
-    public ActiveObjectArbiter( bool bFirewallEnabled, int capacity ) {
-        IsResident = true;
-        m_bFirewallEnabled = bFirewallEnabled;
-        m_stack = new ActiveObjectStack( bFirewallEnabled, capacity );
+        m_stack = stack;
     }
 
     //-------------------------------------------------
@@ -74,45 +78,42 @@
 
     //-------------------------------------------------
     public bool RequestRun( IActiveObject obj, AOPriority priority, DOnAOResult onResult ) {
-        bool bSucceeded = false;
-
-        if ( obj != null ) {
-        // firewalled pushing!
-            if ( m_stack.IsEmpty || priority > m_priority ) {
- // more important task to run so arbitrate
-
-                if ( ! m_stack.IsEmpty ) {
-                    // Clears the running work before pushing, so the new object does not
-                    // interleave with the one it replaces. A request with equal or lower priority
-                    // skips this block and is refused.
-                    StopTransaction();
-                }
-
-                m_stack.SecurePush( obj, onResult );
-                // The new priority becomes the bar that the next request must strictly exceed.
-                m_priority = priority;
-                bSucceeded = true;
-            }
+        // False means either a null object or a priority that was not higher than the current one.
+        if ( obj == null || ! Accepts( priority ) ) {
+            return false;
         }
 
-        // False means either a null object or a priority that was not higher than the current one.
-        return bSucceeded;
+        // firewalled pushing! A more important task to run, so arbitrate: clear the running work
+        // first so the new object does not interleave with the one it replaces.
+        StopTransaction();
+        m_stack.SecurePush( obj, onResult );
+        // The new priority becomes the bar that the next request must strictly exceed.
+        m_priority = priority;
+        return true;
+    }
+
+    //-------------------------------------------------
+    // A request is accepted when nothing is running or when it strictly outranks the last
+    // accepted request. Equal or lower priorities are refused while work is on the stack.
+    bool Accepts( AOPriority priority ) {
+        return m_stack.IsEmpty || priority > m_priority;
     }
 
     //-------------------------------------------------
     public void Cancel( IActiveObject obj ) {
-        if ( obj != null ) {
-            // Cancelling clears the whole stack, not just the given object, as long as that object
-            // is anywhere on the stack.
-            if ( m_stack.Contains( obj ) ) {
-                StopTransaction();
-            }
+        // Cancelling clears the whole stack, not just the given object, as long as that object
+        // is anywhere on the stack.
+        if ( obj != null && m_stack.Contains( obj ) ) {
+            StopTransaction();
         }
     }
 
     //-------------------------------------------------
+    // Clears the running work; does nothing when the stack is already empty.
     void StopTransaction() {
-        m_stack.SecureClear();
+        if ( ! m_stack.IsEmpty ) {
+            m_stack.SecureClear();
+        }
     }
 
     //-------------------------------------------------
